Changing SampleRate or FilePathDisplay throws away every pin after the two inputs and makes new ones on freshly registered channels, even when the pin set comes out the same. Going from two outputs to one therefore also replaces the sample_in output that was there all along, and anything attached to it is likely lost. Pins that keep their name, direction and place in the pin order should survive such a change and only move. Pin names, positions and order must stay as they are. A property batch that carries both settings should cause one round of pin changes, not two.

ConfigurePinStates treats everything beyond the first two pins as disposable. When _pinDefinitions holds more than two, it puts the last pin, and with more than three also the one before it, into DeletedPins, applies and announces that, and then builds the outputs again from nothing. It never asks whether a pin it is about to delete is the same one it is about to create.

That matters because each new PinDefinition gets its ChannelName from PluginHelper.RegisterName with a new AudioChannel. The replacement has the same Name but another channel. Whatever was wired to the old pin is probably tied to that channel or to the pin object, so from the user's side the connection goes away although the output never left the picture.

The default state shows it well. With SampleRate 2 and FilePathDisplay false there are two inputs, then sample_in at 0.33 and sample_out_Right at 0.66. Setting SampleRate to 1 today deletes both outputs and adds a new sample_in at 0.5. What I want is that sample_out_Right goes, sample_in moves to 0.5, and its channel stays. The new code finds one matching pin, deletes one, and lists sample_in under UpdatedPins with NewPins empty.

An update that changes nothing is worse. The update path reacts to the property name alone, so writing SampleRate 2 over 2 replaces both outputs on two new channels. With FilePathDisplay true, SampleRate does not influence the layout at all, yet changing it still discards sample_in_Left and sample_in and makes them again. Under the new code both pins match in each of these cases, and nothing is deleted or created.

To compare, I need the wanted pins as data before any of them exists. Building full PinDefinition objects and discarding the matches would register channels that nobody uses. So I describe each wanted pin with a small private PinSlot holding name, direction and position, and only turn a slot into a real pin when it is missing. The two layouts become two short methods returning lists of slots, which also makes their differences easier to read than the long initialisers do.

The obvious way to match is by name alone, since sample_in is an output in both layouts. I decide against it because of ordering. In the FilePathDisplay layout sample_in_Left comes before sample_in; keeping sample_in and appending the other would reverse them. This class itself addresses pins by index, and a concrete player derived from it may well do the same, so I do not want the order to depend on the path taken to a layout.

Instead I keep the longest run of existing pins that agrees with the start of the wanted list, and replace everything from the first difference on. The resulting order is then always the order the layout states. The price is that switching FilePathDisplay itself still replaces the pins after the inputs, because the first slot differs: sample_in in one layout, sample_in_Left in the other. That is what happens today, and the task only promises survival for pins that hold their place.

Direction is part of the match as well as the name. The names are no guide here, since sample_in is a source and sample_in_Left is a target. Comparing IsSource costs nothing and stops a pin of the wrong direction from being accepted just because its name fits.

The second half of the problem is how often the layout is settled. Both property helpers call ConfigurePinStates inside their loop, once for each of the two names. In the constructor batch the first call creates two outputs and the second deletes them and creates two more: four channel registrations for two pins. The values are already in place when the first call runs, which the constructor's comment says it relies on, so the second call computes nothing new.

I move that call behind the loop in both helpers and run it when any entry carries one of the two names. The constructor then registers two output channels and announces the pins once. In UpdateProperties the call stays ahead of the code that grows or shrinks the sound-file slots, so pin changes still come before slot changes. What shifts slightly is that all entries of a batch are now handled before the pins are announced, where before the pins could be announced halfway through.

The removal keeps its own announcement ahead of the rest, last pin first, as now. I give it its own PinChangedEventArgs rather than sharing one object and clearing DeletedPins afterwards. A listener that holds on to the removal args would at present find the list emptied later, and the separate object avoids that while still letting the returned args carry only new and moved pins.

Kept pins go into UpdatedPins next to the two inputs, after their RelativePosition is set. The inputs already travel that way, so the base class and listeners probably handle an output there just as well, but the drawing side is worth checking since it has so far only received outputs as new pins. A kept pin also keeps its other state, such as IsEnabled, where a rebuilt one always starts enabled.

One assumption I leave in place is that every pin after the inputs belongs to this method. Today at most two are removed, so with a fifth pin a rebuild would leave an old output behind next to its replacement. The new code removes all that do not fit, which makes the result exactly the layout. A derived class that appends pins of its own would already lose them at present; whether any does so still has to be checked. Reading the two settings with Single is also unchanged, so adding one without the other being registered still throws.

A test should record ChannelName of sample_in, set SampleRate from 2 to 1 and back, and assert that it is the same throughout while sample_out_Right disappears and returns on a new channel. It should write an equal SampleRate and expect no deleted or new pins, and change SampleRate under FilePathDisplay true with the same expectation. Toggling FilePathDisplay should give sample_in_Left then sample_in at 0.75 and 0.5, with the inputs at 0.25 and 0.5. Last, a batch updating both settings should announce new or moved pins exactly once.

@@ -5,7 +5,8 @@
  * UpdateProperties and RemoveProperties. Those helpers keep maxSoundFiles, the abstracted
  * parameter list and the hexadecimal module parameters in step with the per-slot EditorURL and
  * EditorControlWidth properties. Changes to SampleRate or FilePathDisplay go through
- * ConfigurePinStates, which replaces the output pins and moves the inputs.
+ * ConfigurePinStates, once per batch. It keeps the pins that already fit the wanted layout,
+ * replaces the others and moves the inputs.
  */
 namespace DortaTor.Plugins.Algorithms.MasterControlPort
 {
@@ -29,21 +30,27 @@
         /// </summary>
         private int maxSoundFiles;
 
+        /// <summary>
+        /// Number of input pins the constructor registers. They come first in _pinDefinitions and
+        /// are never removed; the pins after them belong to ConfigurePinStates.
+        /// </summary>
+        private const int InputPinCount = 2;
+
         public WavPlayer()
         {
             this.maxSoundFiles = 1;
             // The two input pins are configured before any property. Adding SampleRate or
             // FilePathDisplay below runs ConfigurePinStates, which writes to _pinDefinitions[0]
-            // and [1] and counts the pins already present.
+            // and [1] and compares every pin after them with the wanted layout.
             PinChangedEventArgs pinArgs = new PinChangedEventArgs();
-            pinArgs.NewPins.Add(new PinDefinition() { Name = "SampleInControl", PinType = EPinType.Analog, DataType = EDataType.Audio, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(0, 0.33),  ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
-            pinArgs.NewPins.Add(new PinDefinition() { Name = "WavControl", PinType = EPinType.Analog, DataType = EDataType.Audio, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(0, 0.66),  ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
+            pinArgs.NewPins.Add(CreatePin(new PinSlot("SampleInControl", false, new Position(0, 0.33))));
+            pinArgs.NewPins.Add(CreatePin(new PinSlot("WavControl", false, new Position(0, 0.66))));
             this.Configure(this, pinArgs);
 
             // With the defaults, SampleRate 2 and FilePathDisplay false, ConfigurePinStates ends
-            // with two output pins beside the two inputs. It reads both properties with Single, so
-            // it relies on the whole batch being in _pluginProperties when AddProperties reaches
-            // SampleRate.
+            // with two output pins beside the two inputs. AddProperties calls it once for this
+            // batch. It reads both properties with Single, so it relies on the whole batch being
+            // in _pluginProperties by then.
             PluginPropertyChangedEventArgs argsSelf = new PluginPropertyChangedEventArgs();
             argsSelf.NewProperties.Add(new PluginProperty() { Name = "SoundFiles", Value = this.maxSoundFiles, OwnerUid = this.Uid, PropertyUsage = EPropertyUsage.UserSetting });
             argsSelf.NewProperties.Add(new PluginProperty() { Name = "SampleRate", Value = 2, OwnerUid = this.Uid, PropertyUsage = EPropertyUsage.UserSetting });
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// Each branch checks for an existing entry by name before adding, so replaying a property
-        /// does not duplicate parameters.
+        /// does not duplicate parameters. The pins are settled once, after all entries have been
+        /// handled, however many of them affect the layout.
         /// </summary>
         private void AddProperties(PluginPropertyChangedEventArgs args)
         {
@@ -205,14 +213,14 @@
                         this._moduleParameters.Add(new NumericParameter { Name = "MasterEditorURL" + fileIndex.ToString() + "2", Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture), ModuleId = this.Uid, DataFormat = EDataFormat.Hexadecimal });
                     }
                 }
-                else if (p.Name == "SampleRate" || p.Name == "FilePathDisplay")
-                {
-                    // An added SampleRate or FilePathDisplay property rebuilds the pins from the
-                    // current values. In the constructor batch this happens once for each of the
-                    // two.
-                    PinChangedEventArgs pinArgs = this.ConfigurePinStates();
-                    this.NotifyPinChange(pinArgs);
-                }
+            }
+
+            // An added SampleRate or FilePathDisplay property brings the pins in line with the
+            // current values. The constructor batch holds both, and one pass covers them.
+            if (args.NewProperties.Any(p => AffectsPinLayout(p.Name)))
+            {
+                PinChangedEventArgs pinArgs = this.ConfigurePinStates();
+                this.NotifyPinChange(pinArgs);
             }
         }
 
@@ -231,12 +239,15 @@
                     oldNumbOfChan = this.maxSoundFiles;
                     this.maxSoundFiles = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
                 }
-
-                if (p.Name == "SampleRate" || p.Name == "FilePathDisplay")
-                {
-                    PinChangedEventArgs pinArgs = this.ConfigurePinStates();
-                    this.NotifyPinChange(pinArgs);
-                }
+            }
+
+            // One pass is enough when both settings change together, because ConfigurePinStates
+            // reads the two current values itself. It runs before the slots below are created or
+            // dropped, so pin changes are announced ahead of slot changes.
+            if (args.UpdatedProperties.Any(p => AffectsPinLayout(p.Name)))
+            {
+                PinChangedEventArgs pinArgs = this.ConfigurePinStates();
+                this.NotifyPinChange(pinArgs);
             }
 
             // Growing from 1 to 3, for example, adds EditorURL1, EditorControlWidth1, EditorURL2
@@ -306,7 +317,10 @@
 
         /// <summary>
         /// The integer value of SampleRate decides whether a second output pin is made.
-        /// FilePathDisplay, read as a boolean, chooses between the two layouts.
+        /// FilePathDisplay, read as a boolean, chooses between the two layouts. Pins that already
+        /// stand where the chosen layout wants them are kept together with their channel and only
+        /// moved. From the first difference on, the old pins are removed and new ones are made, so
+        /// the pin order is always the order of the layout.
         /// </summary>
         private PinChangedEventArgs ConfigurePinStates()
         {
@@ -314,55 +328,47 @@
 
             var numChannels = Convert.ToInt32(this._pluginProperties.Single(t => t.Name == "SampleRate").Value, CultureInfo.CurrentCulture);
             var isStereo = Convert.ToBoolean(this._pluginProperties.Single(t => t.Name == "FilePathDisplay").Value, CultureInfo.CurrentCulture);
-            // Pins beyond the first two are taken as ones added by an earlier call and removed
-            // first. At most two are removed, the most this method adds, so with four pins indices
-            // 3 and 2 go. The removal is applied and announced on its own, and DeletedPins is then
-            // cleared so the returned args carry only new and moved pins.
-            if (this._pinDefinitions.Count > 2)
-            {
-                pinArgs.DeletedPins.Add(this._pinDefinitions.Last());
-                if (this._pinDefinitions.Count > 3)
-                {
-                    pinArgs.DeletedPins.Add(this._pinDefinitions.ElementAt(this._pinDefinitions.Count - 2));
-                }
-
-                this.Configure(this, pinArgs);
-
-                this.NotifyPinChange(pinArgs);
-                pinArgs.DeletedPins.Clear();
-            }
-
-            // This layout does not use SampleRate. It adds one more input at 0.75 and a single
-            // output at the right middle, and moves the original inputs up to 0.25 and 0.5 to make
-            // room.
-            if (isStereo)
-            {
-                var micLeft = new PinDefinition() { Name = "sample_in_Left", PinType = EPinType.Analog, DataType = EDataType.Audio, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(0, 0.75),  ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) };
-                var micRight = new PinDefinition() { Name = "sample_in", PinType = EPinType.Analog, DataType = EDataType.Audio, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new Position(1, 0.5),  ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) };
-                pinArgs.NewPins.Add(micLeft);
-                pinArgs.NewPins.Add(micRight);
-                this._pinDefinitions[0].RelativePosition = new Position(0, 0.25);
-                this._pinDefinitions[1].RelativePosition = new Position(0, 0.5);
-                pinArgs.UpdatedPins.Add(this._pinDefinitions[0]);
-                pinArgs.UpdatedPins.Add(this._pinDefinitions[1]);
-            }
-            else
-            {
-                // With SampleRate 2 the outputs sit at 0.33 and 0.66 on the right; any other value
-                // gives one output at 0.5. The original inputs return to 0.33 and 0.66, undoing
-                // the other layout's positions.
-                var outputPin = new PinDefinition() { Name = "sample_in", PinType = EPinType.Analog, DataType = EDataType.Audio, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = numChannels == 2 ? new Position(1, 0.33) : new Position(1, 0.5),  ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) };
-                pinArgs.NewPins.Add(outputPin);
-                if (numChannels == 2)
-                {
-                    var outputPinRight = new PinDefinition() { Name = "sample_out_Right", PinType = EPinType.Analog, DataType = EDataType.Audio, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new Position(1, 0.66),  ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) };
-                    pinArgs.NewPins.Add(outputPinRight);
-                }
-
-                this._pinDefinitions[0].RelativePosition = new Position(0, 0.33);
-                this._pinDefinitions[1].RelativePosition = new Position(0, 0.66);
-                pinArgs.UpdatedPins.Add(this._pinDefinitions[0]);
-                pinArgs.UpdatedPins.Add(this._pinDefinitions[1]);
+            var layout = isStereo ? CreateFilePathLayout() : CreateChannelLayout(numChannels);
+
+            // Pins beyond the inputs are taken as ones added by an earlier call. Those that do not
+            // fit the layout are removed first, starting from the last. The removal is applied and
+            // announced on its own, with its own args, so the returned args carry only new and
+            // moved pins.
+            var keptPins = this.CountKeptPins(layout);
+            var firstStalePin = InputPinCount + keptPins;
+            if (this._pinDefinitions.Count > firstStalePin)
+            {
+                var removedArgs = new PinChangedEventArgs();
+                for (var i = this._pinDefinitions.Count - 1; i >= firstStalePin; i--)
+                {
+                    removedArgs.DeletedPins.Add(this._pinDefinitions[i]);
+                }
+
+                this.Configure(this, removedArgs);
+                this.NotifyPinChange(removedArgs);
+            }
+
+            // The file path layout has a third input at 0.75, so the original inputs move up to
+            // 0.25 and 0.5 to make room. In the other layout they return to 0.33 and 0.66.
+            this._pinDefinitions[0].RelativePosition = isStereo ? new Position(0, 0.25) : new Position(0, 0.33);
+            this._pinDefinitions[1].RelativePosition = isStereo ? new Position(0, 0.5) : new Position(0, 0.66);
+            pinArgs.UpdatedPins.Add(this._pinDefinitions[0]);
+            pinArgs.UpdatedPins.Add(this._pinDefinitions[1]);
+
+            // A kept pin only takes over the position of its slot. A channel is registered only
+            // for slots that have no pin yet.
+            for (var i = 0; i < layout.Count; i++)
+            {
+                if (i < keptPins)
+                {
+                    var keptPin = this._pinDefinitions[InputPinCount + i];
+                    keptPin.RelativePosition = layout[i].RelativePosition;
+                    pinArgs.UpdatedPins.Add(keptPin);
+                }
+                else
+                {
+                    pinArgs.NewPins.Add(CreatePin(layout[i]));
+                }
             }
 
             // The new and updated pins are applied here. Announcing them is left to the caller,
@@ -370,5 +376,108 @@
             this.Configure(this, pinArgs);
             return pinArgs;
         }
+
+        /// <summary>
+        /// Counts how many pins after the inputs agree with the start of the layout in name and
+        /// direction. Counting stops at the first difference, because keeping a later pin would
+        /// put it ahead of the new ones and change the pin order.
+        /// </summary>
+        private int CountKeptPins(List<PinSlot> layout)
+        {
+            var kept = 0;
+            while (kept < layout.Count && InputPinCount + kept < this._pinDefinitions.Count)
+            {
+                var pin = this._pinDefinitions[InputPinCount + kept];
+                if (pin.Name != layout[kept].Name || pin.IsSource != layout[kept].IsSource)
+                {
+                    break;
+                }
+
+                kept++;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// True for the two properties that ConfigurePinStates reads.
+        /// </summary>
+        private static bool AffectsPinLayout(string propertyName)
+        {
+            return propertyName == "SampleRate" || propertyName == "FilePathDisplay";
+        }
+
+        /// <summary>
+        /// Pins after the inputs while FilePathDisplay is true: one more input at 0.75 and a
+        /// single output at the right middle. SampleRate plays no part here.
+        /// </summary>
+        private static List<PinSlot> CreateFilePathLayout()
+        {
+            return new List<PinSlot>
+            {
+                new PinSlot("sample_in_Left", false, new Position(0, 0.75)),
+                new PinSlot("sample_in", true, new Position(1, 0.5))
+            };
+        }
+
+        /// <summary>
+        /// Pins after the inputs while FilePathDisplay is false. With two channels the outputs sit
+        /// at 0.33 and 0.66 on the right; any other count gives one output at 0.5. sample_in comes
+        /// first either way, so it is kept when the count changes.
+        /// </summary>
+        private static List<PinSlot> CreateChannelLayout(int numChannels)
+        {
+            var layout = new List<PinSlot>();
+            if (numChannels == 2)
+            {
+                layout.Add(new PinSlot("sample_in", true, new Position(1, 0.33)));
+                layout.Add(new PinSlot("sample_out_Right", true, new Position(1, 0.66)));
+            }
+            else
+            {
+                layout.Add(new PinSlot("sample_in", true, new Position(1, 0.5)));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Makes an enabled analog audio pin for the slot and registers a new channel for it.
+        /// </summary>
+        private static PinDefinition CreatePin(PinSlot slot)
+        {
+            return new PinDefinition()
+            {
+                Name = slot.Name,
+                PinType = EPinType.Analog,
+                DataType = EDataType.Audio,
+                IsTarget = !slot.IsSource,
+                IsSource = slot.IsSource,
+                IsEnabled = true,
+                RelativePosition = slot.RelativePosition,
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
+        /// <summary>
+        /// Describes a wanted pin without creating it, so that a layout can be compared with the
+        /// present pins before any channel is registered.
+        /// </summary>
+        private sealed class PinSlot
+        {
+            public PinSlot(string name, bool isSource, Position relativePosition)
+            {
+                this.Name = name;
+                this.IsSource = isSource;
+                this.RelativePosition = relativePosition;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsSource { get; private set; }
+
+            public Position RelativePosition { get; private set; }
+        }
     }
 }
